The key of a CQControlTramiteORExpediente row has four parts, and the SQL that filters, steps through or sorts by that key spells them out by hand in every statement. The next-key and previous-key conditions are the worst, since each repeats the parts several times over in a shuffled order. A slip in one copy would read, change or delete the wrong rows without any error. Have the key's columns and their order described in one place that all of these statements follow. Cursor numbers, parameter order, returned columns and the rows each statement finds must stay as they are.

The statements here agree on one thing above all: a row is identified by CveFteMT, CveEntidadControl, ControlTramiteORId and ControlTramiteORExpedienteid, in that order. Today that agreement exists only because the same text is typed again and again. The four-part equality is written out in sRow, T001H6, T001H9, T001H13, T001H14 and T001H15. The three-part version for the parent is in sParent. The ordering is in T001H6, T001H10, T001H11 and T001H17, with DESC after each column in T001H11.

The weak spot is T001H10 and T001H11. Each holds a condition with four alternatives joined by "or", and the columns inside an alternative change places from one to the next: the third starts with CveEntidadControl, the fourth with ControlTramiteORId. The condition is correct, but I have to pick it apart to be sure. The two statements differ only in the comparison sign and the direction of the sort, and that likeness is buried in two very long lines.

A mistake in these copies is quiet. If one conjunct were dropped from the WHERE of T001H15, the SQL would still be valid and the delete would cover more rows than one. If a single sign in T001H11 pointed the wrong way, stepping backwards would land on an odd key. Neither case raises anything, so the cure is to have fewer copies rather than more careful ones.

I put the column names in a static array, keyColumns, and derive three fragments from it. keyMatch gives the equality over the first so many parts, keyList gives the comma-separated columns with an optional prefix and suffix, and keyBeyond gives the condition for keys that lie past the given one. A small neighbourKey then assembles the whole TOP 1 statement from a sign and a direction, so T001H10 and T001H11 become one call each, and their difference is all that shows.

I could instead hoist each repeated literal into another local string, as sRow, sParent and sKeys already do. That suits the plain equality, and I do keep a local, sWhereKey, for the five statements that use it without an alias. It does not help with the TM1 prefix in T001H6, the DESC suffixes, the three-part parent check or the stepping conditions. Each would need its own literal, and the key would still be typed out several times.

The parameter lists have the same habit. prmParent is the first three entries of prmKey, and prmT001H13 and prmT001H14 both end in the four key entries. I build prmParent by copying from prmKey, and add valuesThenKey to place the key after the values of an UPDATE. Order matters here because values are bound by position. prmT001H13 must still give its seven SET values first and the key as entries eight to eleven, and prmT001H14 must give Archivo first and the key as entries two to five.

prmKey itself stays as it is, with its types and lengths, so the key is still listed twice: once as names and once as typed parameters. I considered cutting the column names out of the parameter entries by removing the "@", but that needs casts through nested Object arrays and reads worse than four plain strings. A comment on keyColumns says that the two must agree in order, which is a much smaller promise than the one being replaced.

To check the stepping condition, take the key (F, E, 7, 2) with rows (F, E, 7, 3) and (F, E, 8, 1) in the table. In the present T001H10 the first row passes through the fourth alternative, because 3 is greater than 2 with the other parts equal. The second passes through the third, because 8 is greater than 7. Ascending order with TOP 1 returns (F, E, 7, 3).

With the new lines, keyBeyond(">") yields the first column greater; then the first equal and the second greater; then two equal and the third greater; then three equal and the fourth greater. These are the same four alternatives in the same sequence, with the equal parts always in key order. Both sample rows qualify through the same alternatives as before, and (F, E, 7, 3) is still the answer. For T001H11 with the same input, neither row is smaller than the given key, so neither qualifies under the old or the new text.

Precedence deserves care, since the generated condition puts no parentheses around each alternative. AND binds tighter than OR in SQL, so the grouping comes out right, just as the present text relies on. I keep the outer parentheses around the whole condition, so anything joined to the WHERE later would not split it.

A simpler example is the equality. keyMatch("", 4) gives "[CveFteMT] = @CveFteMT AND [CveEntidadControl] = @CveEntidadControl AND [ControlTramiteORId] = @ControlTramiteORId AND [ControlTramiteORExpedienteid] = @ControlTramiteORExpedienteid", which is exactly what sRow ends with now. With 3 instead of 4 it stops after ControlTramiteORId, which is the tail of sParent. The UPDATE and DELETE statements have two spaces before WHERE, and I keep that, so their text comes out character for character the same.

The text does change in three statements. T001H6 gets upper-case AND in its WHERE, while T001H10 and T001H11 get upper-case keywords and reordered conjuncts. None of this alters which rows match. SQL Server may compile a fresh plan for the new wording once, which is harmless. The extra string building is also negligible, because def is filled only while it is null.

Callers should notice nothing. The page constructs this class with no arguments and hands it to a DataStoreProvider, and the helpers are private and static, so that construction keeps working. The statement names, cursor positions, mask, row counts and cache settings on the definitions I touch are unchanged. The entry arrays inside prmKey are now also reachable from three more lists. prmKey is already passed whole to several definitions, so sharing is probably safe, provided CursorDef only reads its parameters.

A test should pin the assembled text and the stepping. For the text, the six full-key statements should each name all four columns once in their WHERE, and sParent only three. For the stepping, a small table with keys that differ in each position in turn should be walked forwards with cursor 8 and backwards with cursor 9, and the two walks should visit the same keys in opposite order, each ending with no row. An update through cursors 11 and 12 should also confirm that only the row with the exact key changes, since that covers the rebuilt parameter order.

@@ -66,6 +66,89 @@
       /// </summary>
       private static CursorDef[] def;
       /// <summary>
+      /// The columns of the row key, from the most to the least significant. Every filter, step
+      /// and sort on the key is built from this list. Each column is bound to the parameter of the
+      /// same name, so prmKey must list the same parts in the same order.
+      /// </summary>
+      private static readonly string[] keyColumns = new string[] {
+         "CveFteMT", "CveEntidadControl", "ControlTramiteORId", "ControlTramiteORExpedienteid"
+      };
+
+      /// <summary>
+      /// Condition that the first parts of the key equal their parameters. The prefix goes before
+      /// each column, for a statement that gives the table an alias.
+      /// </summary>
+      private static string keyMatch( string prefix , int parts )
+      {
+         string match = "";
+         for ( int i = 0 ; i < parts ; i++ )
+         {
+            if ( i > 0 )
+            {
+               match += " AND ";
+            }
+            match += prefix + "[" + keyColumns[i] + "] = @" + keyColumns[i];
+         }
+         return match;
+      }
+
+      /// <summary>
+      /// The key columns separated by commas, for a SELECT list or an ORDER BY. The suffix goes
+      /// after each column, so " DESC" turns the whole order round.
+      /// </summary>
+      private static string keyList( string prefix , string suffix )
+      {
+         string list = "";
+         for ( int i = 0 ; i < keyColumns.Length ; i++ )
+         {
+            if ( i > 0 )
+            {
+               list += ", ";
+            }
+            list += prefix + "[" + keyColumns[i] + "]" + suffix;
+         }
+         return list;
+      }
+
+      /// <summary>
+      /// Condition that a key lies past the given one. There is one alternative for each part: the
+      /// parts before it are equal and the part itself compares as asked.
+      /// </summary>
+      private static string keyBeyond( string comparison )
+      {
+         string beyond = "";
+         for ( int i = 0 ; i < keyColumns.Length ; i++ )
+         {
+            if ( i > 0 )
+            {
+               beyond += " OR " + keyMatch("", i) + " AND ";
+            }
+            beyond += "[" + keyColumns[i] + "] " + comparison + " @" + keyColumns[i];
+         }
+         return beyond;
+      }
+
+      /// <summary>
+      /// Statement for the key closest to the given one: ">" with no direction finds the next key,
+      /// and "&lt;" with " DESC" the previous one.
+      /// </summary>
+      private static string neighbourKey( string comparison , string direction )
+      {
+         return "SELECT TOP 1 " + keyList("", "") + " FROM [CQControlTramiteORExpediente] WHERE ( " + keyBeyond(comparison) + ") ORDER BY " + keyList("", direction);
+      }
+
+      /// <summary>
+      /// Parameter list of an UPDATE: the values to set, then the parts of the key.
+      /// </summary>
+      private static Object[] valuesThenKey( Object[] values , Object[] key )
+      {
+         Object[] all = new Object[values.Length+key.Length];
+         values.CopyTo(all, 0);
+         key.CopyTo(all, values.Length);
+         return all;
+      }
+
+      /// <summary>
       /// Builds def only while it is still null, so later calls reuse both the definitions and the
       /// parameter lists made here.
       /// </summary>
@@ -86,11 +169,8 @@
             // prmParent is the key without its last part. Cursors 3, 6 and 17 use it to test
             // whether the CQControlTramiteOR row exists.
             Object[] prmParent;
-            prmParent = new Object[] {
-            new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
-            new Object[] {"@CveEntidadControl",SqlDbType.NVarChar,10,0} ,
-            new Object[] {"@ControlTramiteORId",SqlDbType.Int,8,0}
-            };
+            prmParent = new Object[keyColumns.Length-1];
+            Array.Copy(prmKey, prmParent, prmParent.Length);
             // prmDocumento lists CveFteMT and then the document type id. Cursors 2, 5, 14 and 18
             // use it.
             Object[] prmDocumento;
@@ -121,45 +201,40 @@
             // the order the placeholders appear in the UPDATE. Archivo is not among them, so
             // cursor 11 leaves that column as it was.
             Object[] prmT001H13;
-            prmT001H13 = new Object[] {
+            prmT001H13 = valuesThenKey(new Object[] {
             new Object[] {"@ControlTramiteORExpedienteAltaFecha",SqlDbType.DateTime,8,0} ,
             new Object[] {"@ControlTramiteORExpedienteAltaHora",SqlDbType.NChar,8,0} ,
             new Object[] {"@ControlTramiteORExpedienteAltaUsuario",SqlDbType.NChar,20,0} ,
             new Object[] {"@ControlTramiteORExpedienteObservaciones",SqlDbType.NVarChar,2000,0} ,
             new Object[] {"@ControlTramiteORExpedienteArchivoExtension",SqlDbType.NChar,10,0} ,
             new Object[] {"@ControlTramiteORExpedienteArchivoNombre",SqlDbType.NChar,100,0} ,
-            new Object[] {"@ControlTramiteORExpedienteDocumentoId",SqlDbType.NChar,10,0} ,
-            new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
-            new Object[] {"@CveEntidadControl",SqlDbType.NVarChar,10,0} ,
-            new Object[] {"@ControlTramiteORId",SqlDbType.Int,8,0} ,
-            new Object[] {"@ControlTramiteORExpedienteid",SqlDbType.Int,8,0}
-            };
+            new Object[] {"@ControlTramiteORExpedienteDocumentoId",SqlDbType.NChar,10,0}
+            }, prmKey);
             // prmT001H14 carries only Archivo followed by the full key. Cursor 12 is therefore the
             // only statement here that changes the stored file text after an insert.
             Object[] prmT001H14;
-            prmT001H14 = new Object[] {
-            new Object[] {"@ControlTramiteORExpedienteArchivo",SqlDbType.NVarChar,1024,0} ,
-            new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
-            new Object[] {"@CveEntidadControl",SqlDbType.NVarChar,10,0} ,
-            new Object[] {"@ControlTramiteORId",SqlDbType.Int,8,0} ,
-            new Object[] {"@ControlTramiteORExpedienteid",SqlDbType.Int,8,0}
-            };
+            prmT001H14 = valuesThenKey(new Object[] {
+            new Object[] {"@ControlTramiteORExpedienteArchivo",SqlDbType.NVarChar,1024,0}
+            }, prmKey);
             // prmNone binds nothing. Cursors 15 and 16 run without any filter value.
             Object[] prmNone;
             prmNone = new Object[] {
             };
+            // sWhereKey picks the one row with the full key. Every statement that reads, changes
+            // or deletes a single row without a table alias ends with it.
+            string sWhereKey = " WHERE "+keyMatch("", keyColumns.Length);
             // sRow reads all twelve columns of one row by its full key. Cursors 0 and 1 share it,
             // and getResults reads their columns in exactly this SELECT order.
-            string sRow = "SELECT [ControlTramiteORExpedienteid], [ControlTramiteORExpedienteAltaFecha], [ControlTramiteORExpedienteAltaHora], [ControlTramiteORExpedienteAltaUsuario], [ControlTramiteORExpedienteObservaciones], [ControlTramiteORExpedienteArchivoExtension], [ControlTramiteORExpedienteArchivoNombre], [CveFteMT], [ControlTramiteORExpedienteDocumentoId], [CveEntidadControl], [ControlTramiteORId], [ControlTramiteORExpedienteArchivo] FROM [CQControlTramiteORExpediente] WHERE [CveFteMT] = @CveFteMT AND [CveEntidadControl] = @CveEntidadControl AND [ControlTramiteORId] = @ControlTramiteORId AND [ControlTramiteORExpedienteid] = @ControlTramiteORExpedienteid";
+            string sRow = "SELECT [ControlTramiteORExpedienteid], [ControlTramiteORExpedienteAltaFecha], [ControlTramiteORExpedienteAltaHora], [ControlTramiteORExpedienteAltaUsuario], [ControlTramiteORExpedienteObservaciones], [ControlTramiteORExpedienteArchivoExtension], [ControlTramiteORExpedienteArchivoNombre], [CveFteMT], [ControlTramiteORExpedienteDocumentoId], [CveEntidadControl], [ControlTramiteORId], [ControlTramiteORExpedienteArchivo] FROM [CQControlTramiteORExpediente]"+sWhereKey;
             // sDocumento finds one type by CveFteMT and id and returns its description under the
             // alias. Four cursors share it: 2, 5, 14 and 18.
             string sDocumento = "SELECT [TipoDocumentosDescripcion] AS ControlTramiteORExpedienteDocumentoDescripcion FROM [CQTiposDocumentos] WHERE [CveFteMT] = @CveFteMT AND [TipoDocumentosId] = @ControlTramiteORExpedienteDocumentoId";
             // sParent returns a row only when the parent exists. The selected CveFteMT is just the
             // value the key already gave.
-            string sParent = "SELECT [CveFteMT] FROM [CQControlTramiteOR] WHERE [CveFteMT] = @CveFteMT AND [CveEntidadControl] = @CveEntidadControl AND [ControlTramiteORId] = @ControlTramiteORId";
+            string sParent = "SELECT [CveFteMT] FROM [CQControlTramiteOR] WHERE "+keyMatch("", prmParent.Length);
             // sKeys has neither WHERE nor ORDER BY of its own. Cursor 7 appends the full-key
             // filter, and cursor 15 appends the key order.
-            string sKeys = "SELECT [CveFteMT], [CveEntidadControl], [ControlTramiteORId], [ControlTramiteORExpedienteid] FROM [CQControlTramiteORExpediente]";
+            string sKeys = "SELECT "+keyList("", "")+" FROM [CQControlTramiteORExpediente]";
             // Cursors 8 and 9 step through keys. AND binds tighter than OR, so each WHERE has four
             // alternatives. With TOP 1 and ascending order, cursor 8 returns the smallest larger
             // key. From key (F, E, 7, 2), both (F, E, 7, 3), through the last alternative, and (F,
@@ -170,18 +245,18 @@
                ,new CursorDef("T001H3", sRow, true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("T001H4", sDocumento, true, GxErrorMask.GX_NOMASK, false, this,prmDocumento,1, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("T001H5", sParent, true, GxErrorMask.GX_NOMASK, false, this,prmParent,1, GxCacheFrequency.OFF ,true,false )
-               ,new CursorDef("T001H6", "SELECT TM1.[ControlTramiteORExpedienteid], T2.[TipoDocumentosDescripcion] AS ControlTramiteORExpedienteDocumentoDescripcion, TM1.[ControlTramiteORExpedienteAltaFecha], TM1.[ControlTramiteORExpedienteAltaHora], TM1.[ControlTramiteORExpedienteAltaUsuario], TM1.[ControlTramiteORExpedienteObservaciones], TM1.[ControlTramiteORExpedienteArchivoExtension], TM1.[ControlTramiteORExpedienteArchivoNombre], TM1.[CveFteMT], TM1.[ControlTramiteORExpedienteDocumentoId] AS ControlTramiteORExpedienteDocumentoId, TM1.[CveEntidadControl], TM1.[ControlTramiteORId], TM1.[ControlTramiteORExpedienteArchivo] FROM ([CQControlTramiteORExpediente] TM1 INNER JOIN [CQTiposDocumentos] T2 ON T2.[CveFteMT] = TM1.[CveFteMT] AND T2.[TipoDocumentosId] = TM1.[ControlTramiteORExpedienteDocumentoId]) WHERE TM1.[CveFteMT] = @CveFteMT and TM1.[CveEntidadControl] = @CveEntidadControl and TM1.[ControlTramiteORId] = @ControlTramiteORId and TM1.[ControlTramiteORExpedienteid] = @ControlTramiteORExpedienteid ORDER BY TM1.[CveFteMT], TM1.[CveEntidadControl], TM1.[ControlTramiteORId], TM1.[ControlTramiteORExpedienteid]", true, GxErrorMask.GX_NOMASK, false, this,prmKey,100, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("T001H6", "SELECT TM1.[ControlTramiteORExpedienteid], T2.[TipoDocumentosDescripcion] AS ControlTramiteORExpedienteDocumentoDescripcion, TM1.[ControlTramiteORExpedienteAltaFecha], TM1.[ControlTramiteORExpedienteAltaHora], TM1.[ControlTramiteORExpedienteAltaUsuario], TM1.[ControlTramiteORExpedienteObservaciones], TM1.[ControlTramiteORExpedienteArchivoExtension], TM1.[ControlTramiteORExpedienteArchivoNombre], TM1.[CveFteMT], TM1.[ControlTramiteORExpedienteDocumentoId] AS ControlTramiteORExpedienteDocumentoId, TM1.[CveEntidadControl], TM1.[ControlTramiteORId], TM1.[ControlTramiteORExpedienteArchivo] FROM ([CQControlTramiteORExpediente] TM1 INNER JOIN [CQTiposDocumentos] T2 ON T2.[CveFteMT] = TM1.[CveFteMT] AND T2.[TipoDocumentosId] = TM1.[ControlTramiteORExpedienteDocumentoId]) WHERE "+keyMatch("TM1.", keyColumns.Length)+" ORDER BY "+keyList("TM1.", ""), true, GxErrorMask.GX_NOMASK, false, this,prmKey,100, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("T001H7", sDocumento, true, GxErrorMask.GX_NOMASK, false, this,prmDocumento,1, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("T001H8", sParent, true, GxErrorMask.GX_NOMASK, false, this,prmParent,1, GxCacheFrequency.OFF ,true,false )
-               ,new CursorDef("T001H9", sKeys+" WHERE [CveFteMT] = @CveFteMT AND [CveEntidadControl] = @CveEntidadControl AND [ControlTramiteORId] = @ControlTramiteORId AND [ControlTramiteORExpedienteid] = @ControlTramiteORExpedienteid", true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,false )
-               ,new CursorDef("T001H10", "SELECT TOP 1 [CveFteMT], [CveEntidadControl], [ControlTramiteORId], [ControlTramiteORExpedienteid] FROM [CQControlTramiteORExpediente] WHERE ( [CveFteMT] > @CveFteMT or [CveFteMT] = @CveFteMT and [CveEntidadControl] > @CveEntidadControl or [CveEntidadControl] = @CveEntidadControl and [CveFteMT] = @CveFteMT and [ControlTramiteORId] > @ControlTramiteORId or [ControlTramiteORId] = @ControlTramiteORId and [CveEntidadControl] = @CveEntidadControl and [CveFteMT] = @CveFteMT and [ControlTramiteORExpedienteid] > @ControlTramiteORExpedienteid) ORDER BY [CveFteMT], [CveEntidadControl], [ControlTramiteORId], [ControlTramiteORExpedienteid]", true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,true )
-               ,new CursorDef("T001H11", "SELECT TOP 1 [CveFteMT], [CveEntidadControl], [ControlTramiteORId], [ControlTramiteORExpedienteid] FROM [CQControlTramiteORExpediente] WHERE ( [CveFteMT] < @CveFteMT or [CveFteMT] = @CveFteMT and [CveEntidadControl] < @CveEntidadControl or [CveEntidadControl] = @CveEntidadControl and [CveFteMT] = @CveFteMT and [ControlTramiteORId] < @ControlTramiteORId or [ControlTramiteORId] = @ControlTramiteORId and [CveEntidadControl] = @CveEntidadControl and [CveFteMT] = @CveFteMT and [ControlTramiteORExpedienteid] < @ControlTramiteORExpedienteid) ORDER BY [CveFteMT] DESC, [CveEntidadControl] DESC, [ControlTramiteORId] DESC, [ControlTramiteORExpedienteid] DESC", true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,true )
+               ,new CursorDef("T001H9", sKeys+sWhereKey, true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("T001H10", neighbourKey(">", ""), true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,true )
+               ,new CursorDef("T001H11", neighbourKey("<", " DESC"), true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,true )
                ,new CursorDef("T001H12", "INSERT INTO [CQControlTramiteORExpediente]([ControlTramiteORExpedienteid], [ControlTramiteORExpedienteArchivo], [ControlTramiteORExpedienteAltaFecha], [ControlTramiteORExpedienteAltaHora], [ControlTramiteORExpedienteAltaUsuario], [ControlTramiteORExpedienteObservaciones], [ControlTramiteORExpedienteArchivoExtension], [ControlTramiteORExpedienteArchivoNombre], [CveFteMT], [ControlTramiteORExpedienteDocumentoId], [CveEntidadControl], [ControlTramiteORId]) VALUES(@ControlTramiteORExpedienteid, @ControlTramiteORExpedienteArchivo, @ControlTramiteORExpedienteAltaFecha, @ControlTramiteORExpedienteAltaHora, @ControlTramiteORExpedienteAltaUsuario, @ControlTramiteORExpedienteObservaciones, @ControlTramiteORExpedienteArchivoExtension, @ControlTramiteORExpedienteArchivoNombre, @CveFteMT, @ControlTramiteORExpedienteDocumentoId, @CveEntidadControl, @ControlTramiteORId)", GxErrorMask.GX_NOMASK,prmT001H12)
-               ,new CursorDef("T001H13", "UPDATE [CQControlTramiteORExpediente] SET [ControlTramiteORExpedienteAltaFecha]=@ControlTramiteORExpedienteAltaFecha, [ControlTramiteORExpedienteAltaHora]=@ControlTramiteORExpedienteAltaHora, [ControlTramiteORExpedienteAltaUsuario]=@ControlTramiteORExpedienteAltaUsuario, [ControlTramiteORExpedienteObservaciones]=@ControlTramiteORExpedienteObservaciones, [ControlTramiteORExpedienteArchivoExtension]=@ControlTramiteORExpedienteArchivoExtension, [ControlTramiteORExpedienteArchivoNombre]=@ControlTramiteORExpedienteArchivoNombre, [ControlTramiteORExpedienteDocumentoId]=@ControlTramiteORExpedienteDocumentoId  WHERE [CveFteMT] = @CveFteMT AND [CveEntidadControl] = @CveEntidadControl AND [ControlTramiteORId] = @ControlTramiteORId AND [ControlTramiteORExpedienteid] = @ControlTramiteORExpedienteid", GxErrorMask.GX_NOMASK,prmT001H13)
-               ,new CursorDef("T001H14", "UPDATE [CQControlTramiteORExpediente] SET [ControlTramiteORExpedienteArchivo]=@ControlTramiteORExpedienteArchivo  WHERE [CveFteMT] = @CveFteMT AND [CveEntidadControl] = @CveEntidadControl AND [ControlTramiteORId] = @ControlTramiteORId AND [ControlTramiteORExpedienteid] = @ControlTramiteORExpedienteid", GxErrorMask.GX_NOMASK,prmT001H14)
-               ,new CursorDef("T001H15", "DELETE FROM [CQControlTramiteORExpediente]  WHERE [CveFteMT] = @CveFteMT AND [CveEntidadControl] = @CveEntidadControl AND [ControlTramiteORId] = @ControlTramiteORId AND [ControlTramiteORExpedienteid] = @ControlTramiteORExpedienteid", GxErrorMask.GX_NOMASK,prmKey)
+               ,new CursorDef("T001H13", "UPDATE [CQControlTramiteORExpediente] SET [ControlTramiteORExpedienteAltaFecha]=@ControlTramiteORExpedienteAltaFecha, [ControlTramiteORExpedienteAltaHora]=@ControlTramiteORExpedienteAltaHora, [ControlTramiteORExpedienteAltaUsuario]=@ControlTramiteORExpedienteAltaUsuario, [ControlTramiteORExpedienteObservaciones]=@ControlTramiteORExpedienteObservaciones, [ControlTramiteORExpedienteArchivoExtension]=@ControlTramiteORExpedienteArchivoExtension, [ControlTramiteORExpedienteArchivoNombre]=@ControlTramiteORExpedienteArchivoNombre, [ControlTramiteORExpedienteDocumentoId]=@ControlTramiteORExpedienteDocumentoId "+sWhereKey, GxErrorMask.GX_NOMASK,prmT001H13)
+               ,new CursorDef("T001H14", "UPDATE [CQControlTramiteORExpediente] SET [ControlTramiteORExpedienteArchivo]=@ControlTramiteORExpedienteArchivo "+sWhereKey, GxErrorMask.GX_NOMASK,prmT001H14)
+               ,new CursorDef("T001H15", "DELETE FROM [CQControlTramiteORExpediente] "+sWhereKey, GxErrorMask.GX_NOMASK,prmKey)
                ,new CursorDef("T001H16", sDocumento, true, GxErrorMask.GX_NOMASK, false, this,prmDocumento,1, GxCacheFrequency.OFF ,true,false )
-               ,new CursorDef("T001H17", sKeys+" ORDER BY [CveFteMT], [CveEntidadControl], [ControlTramiteORId], [ControlTramiteORExpedienteid]", true, GxErrorMask.GX_NOMASK, false, this,prmNone,100, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("T001H17", sKeys+" ORDER BY "+keyList("", ""), true, GxErrorMask.GX_NOMASK, false, this,prmNone,100, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("T001H18", "SELECT [CveFteMT], [TipoDocumentosId] AS ControlTramiteORExpedienteDocumentoId, [TipoDocumentosDescripcion] AS ControlTramiteORExpedienteDocumentoDescripcion FROM [CQTiposDocumentos] ORDER BY [TipoDocumentosDescripcion]", true, GxErrorMask.GX_NOMASK, false, this,prmNone,0, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("T001H19", sParent, true, GxErrorMask.GX_NOMASK, false, this,prmParent,1, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("T001H20", sDocumento, true, GxErrorMask.GX_NOMASK, false, this,prmDocumento,1, GxCacheFrequency.OFF ,true,false )
